The main menu can only be built with the Japanese labels: every time the main scene is put in, the GUI gets the one fixed label table. A player or tester who wants the menu in English has no way to ask for it. The scene setup should take a choice of label set, ship an English one in the same order, and keep today's Japanese menu as the default.

Today `Put(string level)` first makes the main camera and then switches on the level name. For "MainScene" it hands `Menu` to `MainSceneGUI` through `gui => gui.menu = Menu`. `Menu` is a fixed array of fifteen Japanese labels, and the comment above it already spells out in English what each slot means: trial stages 6 to 1, title, full play, quit, delete all, back, execute, delete this record, cancel, yes. Nothing lets a caller give a different set. The only way to get an English menu would be to overwrite the shared static array, and that would change it for every later scene.

I plan to add a second overload, `Put(string level, string[] menu)`, which does the real work and passes `menu` to the GUI. The existing `Put(string level)` becomes a one-line call with `Menu`. Next to `Menu` I will add `MenuEnglish`, in the same slot order, built from that comment. I could have added an optional parameter instead, but the program's entry point and the screen tests call `Put(level)` directly and through a lambda, and a separate overload leaves those calls exactly as they are. I also chose not to add a global language switch on the class. Passing the labels per call keeps `Menu` read-only in practice, and the tests can pick a set without leaking state from one test to the next.

The GUI almost certainly reads labels by position, since the tests compare `Scenes.Menu[4]` and `Scenes.Menu[10]` against on-screen text. A short or null array would therefore fail later, probably as an index error deep in the GUI. The new overload checks up front that `menu` is non-null and has exactly `Menu.Length` entries. If not, it throws `System.ArgumentException`. I write the type fully qualified rather than adding a using line. The check runs before `MainCamera()`, so a bad call leaves no stray camera behind. It applies to every level, not only "MainScene". That is stricter than it needs to be for stages, but it is simple, and it can never trip through the old overload because `Menu` always passes.

Two examples. `Put("MainScene")` gives the same result now and after the change: a camera plus a `MainSceneGUI` whose menu is `Menu`, so slot 0 is "すてーじ 6". `Put("MainScene", Scenes.MenuEnglish)` is new: the same objects, but slot 0 reads "Stage 6" and slot 10 reads "Back". `Put("MainScene", new string[3])` throws and creates nothing. Stage names still fall into the default branch unchanged, since the menu argument is not used there.

Tests should cover three things. First, the old overload still yields `Menu`, so the existing label assertions hold. Second, the English overload shows `MenuEnglish[4]` and `MenuEnglish[10]` in the same places the screen tests check today. Third, a wrong-length array throws before any "Main Camera" object exists. `MenuEnglish.Length` equalling `Menu.Length` is also worth asserting.

@@ -19,8 +19,24 @@
 		"もどる", "はじめる", "きろく を けす", "やめる", "はい",
 	};
 
+	// The same labels in English, slot for slot in Menu's order.
+	public static readonly string[] MenuEnglish =
+	{
+		"Stage 6", "Stage 5", "Stage 4", "Stage 3", "Stage 2", "Stage 1",
+		"Io and Nao", "Full Play", "Quit", "Delete All",
+		"Back", "Execute", "Delete This Record", "Cancel", "Yes",
+	};
+
 	public static void Put(string level)
 	{
+		Put(level, Menu);
+	}
+
+	// Puts the level in with the given menu labels, which must follow Menu's order and count.
+	public static void Put(string level, string[] menu)
+	{
+		if (menu == null || menu.Length != Menu.Length)
+			throw new System.ArgumentException("the menu needs " + Menu.Length + " labels", "menu");
 		MainCamera();
 		switch (level)
 		{
@@ -28,7 +44,7 @@
 			new GameObject("OpeningGUI").AddComponent<OpeningGUI>();
 			break;
 		case "MainScene":
-			Engine.Put<MainSceneGUI>(new GameObject("MainSceneGUI"), gui => gui.menu = Menu);
+			Engine.Put<MainSceneGUI>(new GameObject("MainSceneGUI"), gui => gui.menu = menu);
 			break;
 		case "GameOverScene":
 			new GameObject("GameOverGUI").AddComponent<GameOverGUI>();
